When a site template cannot be loaded, the template screens end up with a selected name and no active template, and nothing says why. That looks the same as a list with nothing selected, and picking the same name again does not try again. Keep the reason for the failure available to the screens, with change notification, and let them read the selected template from disk again without changing the selection. The reason must go away once a load succeeds, nothing is selected, or a save supplies the template. Selecting, creating, renaming and saving should otherwise behave as they do now.

The setter of SelectedTemplateName does the loading itself. It either assigns null when the name is null or calls SiteTemplatesManager.LoadSiteTemplate, and a filtered catch turns any exception accepted by PlatformUtilities.IsCommonException into ActiveSiteTemplate = null. The name stays selected, which the comment there says is intended. What gets lost is the exception: the variable ex is used only in the filter and then dropped. Swallowing the failure is fine for a property setter, but forgetting it is not.

The consequence is that a null ActiveSiteTemplate means two different things. With no templates at all, the name is null and the template is null. With a damaged file behind the name "Harbour", the name is "Harbour" and the template is null. A screen could guess at the second case by comparing both properties, but it still has no cause to show. StationaryDataEditingUtilities, for instance, casts ActiveSiteTemplate from the dialog result to StationarySetup, and a null passes through that cast quietly.

There is also no way back from the failure. The comment in SaveTemplateChanges spells out that the setter returns early when the name is already selected, without reloading. So after someone repairs or restores the file for "Harbour", assigning "Harbour" again does nothing. The only way round it is to select some other name or null and then return, which is awkward.

I want a readable property, ActiveSiteTemplateLoadError, holding the caught exception or null, and a public method, ReloadActiveSiteTemplate, that performs the load for the current name. The setter then calls that same method, so a first load and a retry cannot drift apart. The property goes through SetProperty with a private setter, just as ActiveSiteTemplate does, so a view can bind to it and nobody outside can alter it.

I considered making the setter reload whenever the same name is assigned. That is smaller, but bindings can write an unchanged value back, and each such write would then hit the disk and replace a template that may hold unsaved work. An explicit method keeps that cost and that risk with a caller who asks for it. I also considered storing a message string instead of the exception. The exception already carries its message and keeps the type, and this class has no business choosing wording for the user.

The order of the assignments matters. Changing ActiveSiteTemplate notifies listeners, and one of them could select a different name in response, which runs a nested load. If the outer call cleared or set the error after that, it would overwrite the result belonging to the newer selection. So I clear the error before the try, and in the catch I set the error before I null the template. A listener on the template therefore also finds the error already matching what it is being told about. A listener on the error alone may briefly see the previous template, which I accept and which is the lesser inconvenience.

Take "Harbour" with an unreadable file, selected after a good template "Quay". Under the present lines the result is the name "Harbour" and a null template, and the cause is gone. Under the new lines the name and template are the same, and ActiveSiteTemplateLoadError holds the exception. If the file is then repaired, assigning "Harbour" again still changes nothing, while ReloadActiveSiteTemplate clears the error and puts the loaded template in ActiveSiteTemplate. If it is still broken, the template stays null and the error is the new exception.

SaveTemplateChanges needs attention because it sets ActiveSiteTemplate from the supplied data without a load. Suppose "Harbour" is selected and failed, and the user saves good data under that name. The setter returns early, so the old error would survive next to a perfectly usable template. If the saved name is a different one, the setter reads the file back, and that read could itself fail before the data is assigned. Clearing the error after the name assignment and before the data assignment covers both. I leave the extra read alone, since avoiding it is a separate question.

Some behaviour deliberately stays put. An exception that the filter rejects still propagates, and the previous template then remains as it does today. The template assignment stays inside the try, so a common exception thrown by a listener is still caught there; it would now be recorded as the load error, which is slightly imprecise but better than letting it escape where it does not today. A reload with no name selected simply leaves a null template and a null error.

A reload reads from disk, so in-memory changes to the active template that were never saved are dropped, and a reload that fails takes away a template that was loaded before. Both follow from asking for the file's current content, and the comment on the method should say so. The header comment needs to mention the kept exception and the reload as well. Showing the error and offering a retry in the dialogs is for their own views to take up.

Tests should pin down that a failing load keeps the name, gives a null template and exposes the exception; that selecting a good template or null afterwards clears the error; that a reload after repair succeeds under the same name; and that a failed reload nulls the template. For saving, one case should overwrite the selected, previously failed template and another should save under a new name, both ending with the supplied data active and no error. A last case should have a template listener switch the selection to a broken name and check that its error survives.

@@ -1,9 +1,10 @@
 /*
  * Extends the template screen model with a selected template name and the template loaded for it.
  * Setting SelectedTemplateName loads that template through SiteTemplatesManager, and common
- * exceptions leave ActiveSiteTemplate null instead of propagating. Create, rename and save move
- * the selection to the affected template. The constructor selects the first template, or null when
- * there are none.
+ * exceptions leave ActiveSiteTemplate null and are kept in ActiveSiteTemplateLoadError instead of
+ * propagating. ReloadActiveSiteTemplate reads the selected template again under the same name.
+ * Create, rename and save move the selection to the affected template. The constructor selects the
+ * first template, or null when there are none.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
   {
     private string _selectedTemplateName;
     private ISiteTemplate _activeSiteTemplate;
+    private Exception _activeSiteTemplateLoadError;
 
     public TemplatesScreenModelEx(DataCollectionProcess process, 
       TemplatesScreensOperationMode mode)
@@ -43,17 +45,7 @@
           return;
         }
 
-        try
-        {
-          ActiveSiteTemplate = _selectedTemplateName == null 
-            ? null
-            : SiteTemplatesManager.LoadSiteTemplate(Process, _selectedTemplateName);
-        }
-        catch (Exception ex) when (PlatformUtilities.IsCommonException(ex))
-        {
-          // A failed load clears the active template but keeps the name selected.
-          ActiveSiteTemplate = null;
-        }
+        ReloadActiveSiteTemplate();
       }
     }
 
@@ -63,6 +55,18 @@
       private set
       {
         SetProperty(ref _activeSiteTemplate, value);
+      }
+    }
+
+    // The exception that stopped the selected template from loading. It is null when the template
+    // loaded, when nothing is selected and when the active template was supplied by a save, so it
+    // tells a failed load apart from an empty selection.
+    public Exception ActiveSiteTemplateLoadError
+    {
+      get { return _activeSiteTemplateLoadError; }
+      private set
+      {
+        SetProperty(ref _activeSiteTemplateLoadError, value);
       }
     }
 
@@ -79,6 +83,29 @@
       SelectedTemplateName = newName;
     }
 
+    // Reads the selected template from disk, also when its name has not changed. Changes made to
+    // the active template in memory and not saved are dropped, and a failed load leaves no active
+    // template even if one was loaded before.
+    public void ReloadActiveSiteTemplate()
+    {
+      // The error is always updated before the template. A listener may react to the template by
+      // selecting another name, and the error of that newer load must not be overwritten here.
+      ActiveSiteTemplateLoadError = null;
+
+      try
+      {
+        ActiveSiteTemplate = _selectedTemplateName == null
+          ? null
+          : SiteTemplatesManager.LoadSiteTemplate(Process, _selectedTemplateName);
+      }
+      catch (Exception ex) when (PlatformUtilities.IsCommonException(ex))
+      {
+        // A failed load clears the active template but keeps the name selected.
+        ActiveSiteTemplateLoadError = ex;
+        ActiveSiteTemplate = null;
+      }
+    }
+
     public void SaveTemplateChanges(string templateName, ISiteTemplate data)
     {
       if (!TemplateExists(templateName))
@@ -91,6 +118,9 @@
         SiteTemplatesManager.SaveSiteTemplate(Process, templateName, data);
       }
       SelectedTemplateName = templateName;
+      // The active template comes from the saved data, so an error left by an earlier load, or by
+      // the setter reading the file back just now, no longer applies.
+      ActiveSiteTemplateLoadError = null;
       // Needed because, when the name was already selected, the setter returned early without
       // reloading. This keeps the active template equal to the data just saved without reading it
       // back.
